Both data explorer requests, fetching basic properties and showing object data, take an object's name only as separate schema, object and (for package methods) parent fields. A client holding a dotted name such as hr.employees or HR."Order Lines" must split it and apply Oracle's quoting and case rules itself.

Let both requests also accept an optional QualifiedName. Unquoted parts are upper-cased and quoted parts kept exactly. Three-part names (schema, package, member) work for fetching properties only. Separately sent fields win over it, and text that is not a valid name supplies nothing. Requests without it behave as today.

The two parameter classes describe an object in pieces. The show-data one has SchemaName and ObjectName as plain auto-properties, and the fetch one has the same pair plus ParentName, documented as the parent object name for a package method. Whatever arrives in those fields is what the handlers read, with no interpretation in between. That suits a tree view, which already knows each piece, but not a client that has a single dotted name, for instance one picked up from SQL text.

Suppose such a client puts hr.employees into ObjectName. Today ObjectName reads back as hr.employees and SchemaName as null. The show-data handler builds its query as SELECT * FROM followed by the schema identifier, a dot and the object identifier, so this request has no usable schema and an object name with a dot inside it. Every client therefore has to know that an unquoted Oracle name folds to upper case, that a quoted one does not, and that a dot inside quotes is not a separator.

I want that knowledge in one place, next to the contracts, so I add a small internal type that takes the text and exposes schema, parent and object. Each parameter class gets an optional QualifiedName, and the existing properties fall back to the parsed parts when their own value is null. The handlers already read SchemaName, ObjectName and ParentName, so they pick up the result without any change on their side.

The obvious alternative is to have the QualifiedName setter write straight into SchemaName and ObjectName. That makes the outcome depend on the order of the fields in the message: a null schemaName arriving after the qualified name would wipe out the parsed schema. A deserialisation callback would avoid that, but then the behaviour would hold only for objects built by the serialiser. Falling back in the getters is independent of order and also works when code constructs the parameters directly.

Guessing from a dot inside ObjectName would need no new field, but it would change what an existing request means. A quoted object name may legitimately contain a dot, and ObjectName is currently passed on as it stands. With a separate optional field, a request that does not use it has nothing to fall back to, so each getter returns exactly the value that was set, null included.

With the new lines, a show request whose QualifiedName is hr.employees reads back SchemaName HR and ObjectName EMPLOYEES. For HR."Order.Lines" the schema is HR and the object is Order.Lines, because the quoted alternative in the pattern swallows the dot and only the surrounding quotes are trimmed. If the same request also carries SchemaName SCOTT, SCOTT wins while the object still comes from the qualified name. Precedence is per field, and I say so in the property comment, since a mixed request could otherwise surprise someone.

The number of parts matters. A single part is just an object and leaves the schema null. Two parts are always schema and object, even though PKG.RUN could be read as package and member; the text alone cannot settle that, and a client that means the package can still send ParentName or write all three parts. Three parts are schema, parent and object, so HR.PAYROLL.RUN gives ParentName PAYROLL on the fetch request. The show-data class has no parent, so it accepts at most two parts and ignores a three-part name rather than silently dropping the middle one.

Text that does not match, such as HR..EMPLOYEES, a trailing dot, or EMP@REMOTE with its database link, supplies none of the parts. I prefer that to throwing from a setter, because an exception there would probably surface while the message is being read, before the handler runs. Both handlers fall back to an empty properties response when they fail, and a request with no name most likely ends there too, though I should check that for each object type. The unquoted pattern is a letter followed by letters, digits, underscore, dollar or hash, which is Oracle's own rule for such names.

Tests should pin the parsed values for one, two and three parts, the folding of unquoted text against the preservation of quoted text, and spaces around the dots. They should also deserialise a message with the separate fields both before and after the qualified name, including an explicit null, and check the same result either way. A last case should confirm that parameters without a qualified name return exactly what was set. I still have to confirm that the wire name follows the same casing convention as the neighbouring fields, which it probably does since it is an ordinary public property.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using ZalraNia.Contract;
 using Oracle.Tools.Shared.DataModel;
@@ -26,9 +27,19 @@
         /// </summary>
         public string ConnectionUri { get; set; }
 
-        public string SchemaName { get; set; }
+        private string schemaName;
+        private string objectName;
+        private DataExplorerQualifiedName qualifiedName;
 
-        public string ObjectName { get; set; }
+        /// <summary>
+        /// Optional dotted name, [schema.]object, in Oracle notation.
+        /// Supplies SchemaName and ObjectName where they are not sent themselves
+        /// </summary>
+        public string QualifiedName { get => qualifiedName?.Text; set => qualifiedName = new DataExplorerQualifiedName(value, 2); }
+
+        public string SchemaName { get => schemaName ?? qualifiedName?.SchemaName; set => schemaName = value; }
+
+        public string ObjectName { get => objectName ?? qualifiedName?.ObjectName; set => objectName = value; }
 
         public string ExecutionId { get; set; }
 
@@ -38,6 +49,35 @@
         /// when we want to call ShowObjectData instead of RunCodeObject
         /// </summary>
         public int ShowDataFetchSize { get; set; }
+    }
+
+    /// <summary>
+    /// Splits a dotted Oracle name: object, schema.object or schema.parent.object.
+    /// Unquoted parts are upper-cased, quoted parts are kept exactly.
+    /// All parts stay null if the text is not such a name or has too many parts
+    /// </summary>
+    internal sealed class DataExplorerQualifiedName
+    {
+        private const string Part = "(?<part>\"[^\"]+\"|\\p{L}[\\p{L}\\p{Nd}_$#]*)";
+        private static readonly Regex Pattern = new Regex("^\\s*" + Part + "(?:\\s*\\.\\s*" + Part + "){0,2}\\s*$");
+
+        public DataExplorerQualifiedName(string text, int maxParts)
+        {
+            Text = text;
+            CaptureCollection parts = Pattern.Match(text ?? string.Empty).Groups["part"].Captures;
+            if (parts.Count == 0 || parts.Count > maxParts)
+                return;
+            ObjectName = Normalize(parts[parts.Count - 1].Value);
+            SchemaName = parts.Count > 1 ? Normalize(parts[0].Value) : null;
+            ParentName = parts.Count > 2 ? Normalize(parts[1].Value) : null;
+        }
+
+        public string Text { get; }
+        public string SchemaName { get; }
+        public string ParentName { get; }
+        public string ObjectName { get; }
+
+        private static string Normalize(string part) => part[0] == '"' ? part.Trim('"') : part.ToUpperInvariant();
     }
 
     public class DataExplorerFetchBasicObjectPropertiesResponse
@@ -60,13 +100,24 @@
         /// </summary>
         public string ConnectionUri { get; set; }
 
-        public string SchemaName { get; set; }
+        private string schemaName;
+        private string objectName;
+        private string parentName;
+        private DataExplorerQualifiedName qualifiedName;
 
-        public string ObjectName { get; set; }
+        /// <summary>
+        /// Optional dotted name, [schema.]object or schema.parent.object, in Oracle notation.
+        /// Supplies SchemaName, ParentName and ObjectName where they are not sent themselves
+        /// </summary>
+        public string QualifiedName { get => qualifiedName?.Text; set => qualifiedName = new DataExplorerQualifiedName(value, 3); }
+
+        public string SchemaName { get => schemaName ?? qualifiedName?.SchemaName; set => schemaName = value; }
+
+        public string ObjectName { get => objectName ?? qualifiedName?.ObjectName; set => objectName = value; }
         /// <summary>
         /// [Package Method] Parent object name
         /// </summary>
-        public string ParentName { get; set; }
+        public string ParentName { get => parentName ?? qualifiedName?.ParentName; set => parentName = value; }
 
         /// <summary>
         /// Type of Oracle object
